Replays can only really be shared on Facebook. The prompted replay share always posts to Facebook, whatever service the player picked. Direct replay posting has a Facebook and a Twitter entry point, but nothing for Google+. There is also no single entry that takes a service the way the other share methods do, so a share button cannot offer replays on all three networks.

Wanted:
- Replays, prompted or direct, can be shared on Facebook, Twitter or Google+.
- The Twitter text stays as it is today.
- Callers that use the current prompted replay share keep getting the Facebook behaviour.

Every moment the helper shares, such as a high score, a medal or a board purchase, goes through Share. Share routes by ServiceType: Twitter and Google+ get a plain message, and anything else takes the Facebook route with its Open Graph story or feed post. Replays are the exception. ShowEveryPlayReplay takes no service at all. Its own comment admits that, whatever the caller wants, it asks the player and then posts an empty feed entry to Facebook. ShowMessageBox, which it calls, hard-codes ServiceType.Facebook when it hands over to Share. So the prompt path cannot reach Twitter or Google+ even though Share could handle them.

The direct replay posts have the same gap. PostReplayToFacebook builds a feed post with the video field. PostReplayToTwitter tweets the SHARE_REPLAY text followed by the video id. There is no Google+ counterpart, and no method that takes a ServiceType. The share button in the game works through a handler shaped as (service, didShareCallback) and runs it for Facebook, Twitter and GooglePlus alike. A replay share therefore cannot be plugged into that button without the caller writing its own routing, and even then Google+ has nothing to route to.

The fix is to give replays the same service routing the rest of the class has. I plan four pieces:
- a service parameter threaded through the prompt path;
- a Google+ replay post;
- a dispatcher that picks among the three direct replay posts;
- a small helper for the replay message text, so Twitter and Google+ say the same thing.

For the prompt path, ShowMessageBox gains a ServiceType parameter and passes it to Share instead of the hard-coded Facebook. This needs no other work in ShowMessageBox. Share already knows how to tweet or post to Google+ with the message it is given, and it only calls doShareCallback on the Facebook route. The message shown in the box is the localized SHARE_REPLAY text, and that is exactly what Twitter and Google+ will receive. This mirrors the Post methods, where the composed message is the non-Facebook payload and the callback is the Facebook payload. I update the comment in ShowMessageBox to say the first button shares on the given service and that the shown message doubles as the posted one.

ShowEveryPlayReplay has no listed callers, but other parts of the program may call it with its current two-argument signature. I cannot change what those calls get. So I keep ShowEveryPlayReplay(game, didShareCallback) and have it delegate to a new three-argument ShowEveryPlayReplay(game, service, didShareCallback) with ServiceType.Facebook. Existing calls still prompt and then post an empty feed entry to Facebook, exactly as now. The two overloads differ in arity, so a lambda for didShareCallback never makes a call ambiguous. The old comment, "whatever the caller wants", becomes false, so I rewrite it: the path always asks first, posts an empty feed entry on Facebook, and posts the replay text on Twitter and Google+.

I considered a boolean on the existing method or a separate Twitter-only prompt method. A ServiceType parameter matches every other public entry point in the class, and it fits the (service, callback) handler shape directly. It is the obvious choice.

For direct posts, I add PostReplayToGooglePlus(game, videoId, metaData, didShareCallback), shaped like PostReplayToTwitter. It takes metaData for symmetry even though, like on Twitter, the metadata does not reach the post. It calls PostToGooglePlus with the replay message. To keep the Twitter and Google+ texts from drifting apart, I pull the text into a private GetReplayMessage(videoId) in the helpers region. It returns Language.Get("SHARE_REPLAY") + " " + videoId, and PostReplayToTwitter uses it too. That produces the same string PostReplayToTwitter builds today, so tweets do not change.

Then I add a public PostReplay(game, videoId, metaData, service, didShareCallback) at the top of the replay region. It follows Share's rule: Twitter goes to PostReplayToTwitter, GooglePlus to PostReplayToGooglePlus, and any other value to PostReplayToFacebook. It returns the chosen method's IEnumerator without yielding itself. That keeps it a plain method like the Post wrappers, which return Share's enumerator, so nothing happens until the caller runs the result as a coroutine. This honours the file header's promise that the methods do nothing until run.

Take videoId 42 as a first example.
- Today, PostReplayToTwitter tweets "<SHARE_REPLAY text> 42", and Google+ has no replay path.
- Afterwards, PostReplay(game, 42, meta, Twitter, cb) tweets the same "<SHARE_REPLAY text> 42".
- PostReplay(game, 42, meta, GooglePlus, cb) sends that string to Google+.
- PostReplay(game, 42, meta, Facebook, cb) copies meta into a new table, sets "video" to 42 and posts it to the feed, as PostReplayToFacebook always has.
In each case cb receives the boolean the service returns, or, on Facebook, whether the post reported a null error.

For the prompt, take ShowEveryPlayReplay(game, Twitter, cb).
- Today no such call exists. The only form posts to Facebook.
- Afterwards, if the player presses the first button (exit code 0), Share tweets the SHARE_REPLAY text one frame later and cb gets the tweet result.
- If the player picks "not now" or the view closes with any other exit code, cb gets false and nothing is posted, on every service.

A few edge cases. metaData is ignored on Twitter and Google+, so passing null there works. On the Facebook route, new Hashtable(metaData) still needs a table, as it does today; I leave that contract alone rather than quietly changing it. An out-of-range ServiceType falls to Facebook in both PostReplay and Share, which keeps the two consistent. Login handling is untouched: only the Facebook route calls EnsureLoggedInAndUserRegistered, so a Twitter or Google+ replay share never triggers a Facebook login prompt. That is correct, and it is new behaviour for the prompt path only in the sense that the prompt path could not reach those services before.

I also extend the class summary to say replays, prompted or not, can go to any of the three services, so the doc matches the new surface. The file header still describes the Post methods accurately, since PostReplay composes nothing itself and only routes. No names other code may rely on change: the old ShowEveryPlayReplay signature, PostReplayToFacebook and PostReplayToTwitter keep their signatures and results. ShowMessageBox is private, so its new parameter affects nothing outside.

Tests should pin these points down, run the way the existing service tests drive the high score share:
- PostReplay with Twitter reports the tweet result, and the message equals the old PostReplayToTwitter text.
- PostReplay with GooglePlus reaches the Google+ share with that same text.
- PostReplay with Facebook leaves the caller's metaData table unchanged.
- ShowEveryPlayReplay with a service posts nothing and reports false when the player declines.
- The two-argument ShowEveryPlayReplay still takes the Facebook route.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Shares the player's moments: on Facebook as an Open Graph story (logging in first when needed),
-/// on Twitter and Google+ as a message. didShareCallback gets whether it was shared.
+/// on Twitter and Google+ as a message. Replays, with or without the confirmation prompt, can go
+/// to any of the three services. didShareCallback gets whether it was shared.
 /// </summary>
 public static class SocialSharingHelper
 {
@@ -105,14 +106,21 @@
 
     public static IEnumerator ShowEveryPlayReplay(Game game, Action<bool> didShareCallback)
     {
-        // Whatever the caller wants, this path always asks the player first and then posts an
-        // empty feed entry to Facebook.
-        return ShowMessageBox(game, Language.Get("SHARE_REPLAY"), cb => game.Director.FacebookClient.PostCr("feed", new Hashtable(), cb), didShareCallback);
-    }
-
-    private static IEnumerator ShowMessageBox(Game game, string message, Func<Action<object>, IEnumerator> doShareCallback, Action<bool> didShareCallback)
-    {
-        // Asks first; the first button shares.
+        // Without a service the replay keeps going to Facebook.
+        return ShowEveryPlayReplay(game, ServiceType.Facebook, didShareCallback);
+    }
+
+    public static IEnumerator ShowEveryPlayReplay(Game game, ServiceType service, Action<bool> didShareCallback)
+    {
+        // This path always asks the player first. On Facebook it then posts an empty feed entry;
+        // on Twitter and Google+ it posts the replay text shown in the prompt.
+        return ShowMessageBox(game, service, Language.Get("SHARE_REPLAY"), cb => game.Director.FacebookClient.PostCr("feed", new Hashtable(), cb), didShareCallback);
+    }
+
+    private static IEnumerator ShowMessageBox(Game game, ServiceType service, string message, Func<Action<object>, IEnumerator> doShareCallback, Action<bool> didShareCallback)
+    {
+        // Asks first; the first button shares on the given service. The message shown is also the
+        // message posted on Twitter and Google+.
         MessageBoxView view = game.GameMenu.OverlayViews.PushView<MessageBoxView>();
         view.ShowMessage(message, Language.Get("SHARE_BTN"), Language.Get("NOT_NOW_BTN"));
         // Waits until the view reports Finished or is deactivated. Any exit code other than 0, the
@@ -126,11 +134,32 @@
             didShareCallback(false);
             yield break;
         }
-        yield return Share(game, ServiceType.Facebook, message, doShareCallback, didShareCallback);
+        yield return Share(game, service, message, doShareCallback, didShareCallback);
     }
 
 
     #region SocialTVPost
+
+    /// <summary>
+    /// Shares a recorded replay on the chosen service. Facebook gets the video on the feed with the
+    /// meta data; Twitter and Google+ get the replay text followed by the video id.
+    /// </summary>
+    public static IEnumerator PostReplay(Game game, int videoId, Hashtable metaData, ServiceType service, Action<bool> didShareCallback)
+    {
+        // As in Share, any service other than Twitter and Google+ takes the Facebook route.
+        if (service == ServiceType.Twitter)
+        {
+            return PostReplayToTwitter(game, videoId, metaData, didShareCallback);
+        }
+        else if (service == ServiceType.GooglePlus)
+        {
+            return PostReplayToGooglePlus(game, videoId, metaData, didShareCallback);
+        }
+        else
+        {
+            return PostReplayToFacebook(game, videoId, metaData, didShareCallback);
+        }
+    }
 
     public static IEnumerator PostReplayToFacebook(Game game, int videoId, Hashtable metaData, Action<bool> didShareCallback)
     {
@@ -144,7 +173,13 @@
     public static IEnumerator PostReplayToTwitter(Game game, int videoId, Hashtable metaData, Action<bool> didShareCallback)
     {
         // Twitter gets only the replay text followed by the video id number.
-        return TweetScreenShotToTwitter(game, Language.Get("SHARE_REPLAY") + " " + videoId, didShareCallback);
+        return TweetScreenShotToTwitter(game, GetReplayMessage(videoId), didShareCallback);
+    }
+
+    public static IEnumerator PostReplayToGooglePlus(Game game, int videoId, Hashtable metaData, Action<bool> didShareCallback)
+    {
+        // Google+ gets the same text as Twitter; metaData does not reach the post.
+        return PostToGooglePlus(game, GetReplayMessage(videoId), didShareCallback);
     }
     #endregion
 
@@ -205,5 +240,11 @@
             return Language.Get("DIPLOMA");
         }
     }
+
+    private static string GetReplayMessage(int videoId)
+    {
+        // The replay text followed by the video id number, used for Twitter and Google+.
+        return Language.Get("SHARE_REPLAY") + " " + videoId;
+    }
     #endregion
 }
